The session runner takes only a positional stage, month and hour. The random seed is fixed at 2 and wildlife is always switched on. So there is no way to replay the session with other pets, or with wildlife off, without editing the code. Bad input is also handled poorly: a word where a number belongs stops the program with a raw parse exception before anything useful happens.

Wanted:
- a seed option and a wildlife-off option, written as `--seed N` and `--no-wildlife`;
- a `--help` usage text;
- a clear message and a distinct failing exit code for bad arguments;
- a first line that states the settings the run actually used.

Right now `Main` reads its three arguments positionally. `int.Parse(args[0])` gives the stage and `int.Parse(args[1])` the month. `float.Parse(args[2], CultureInfo.InvariantCulture)` gives the hour, and each falls back to 1, 5 or 10 when its argument is missing. After that, `Random.InitState(2)` fixes the seed, and `PlayerPrefs.SetInt("animal", 1)` turns wildlife on. Both values are written into the code, and the comment above the wildlife line calls it "the player's settings".

The first gap is that these settings cannot be changed from outside. The seed decides which random pets fill the stage and which random choices they make later. Someone who wants to see the same session with other pets has to edit the source. Wildlife matters too: the session prints a count of objects tagged "Enemy" twice, and that count is the only output that depends on the wildlife setting. Playing with the setting off would show how the session behaves without wildlife, but today that cannot be asked for.

The second gap is input handling. The comment itself says `int.Parse` throws on text that is not a number. Running with "x" as the first argument ends in an unhandled `FormatException` and a stack trace. There is no hint about what the program expected, and no deliberate exit code. Any attempt to add an option among the first three arguments in the current scheme would also crash. For example, "3 --seed 7" would pass "--seed" to `int.Parse` as the month.

I'll add a small argument reader that handles positional and named arguments together:
- The first three bare arguments are still stage, month and hour, in that order, so every command line that works today means the same thing.
- `--seed` takes the next argument as a whole number.
- `--no-wildlife` turns the setting off.
- `--help` or `-h` asks for the usage text.
- Options may stand anywhere among the positional arguments.

The reader returns null when it understood everything, or one line naming the argument it could not use. The cases it rejects are a missing seed after `--seed`, an unknown option beginning with "--", a fourth positional argument, and a number that does not parse.

I prefer parsing with `TryParse` and returning a message over wrapping the existing `int.Parse` calls in a try/catch. A catch around a `FormatException` cannot say which argument was wrong, and it cannot tell a bad number from an unknown option. The reader knows both, so its message can say "stage is not a whole number: 'x'" instead of a generic failure.

I also considered keeping seed and wildlife positional, as a fourth and fifth argument. I rejected that: to change only the wildlife setting you would have to spell out the stage, month, hour and seed first, and a bare "0" or "1" at the end is unreadable.

Number parsing stays as close to today as possible:
- The hour uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. As far as I know, that is what `float.Parse` with a format provider applies, so an hour that parses today gives the same value.
- The whole numbers use `NumberStyles.Integer` with the invariant culture. That is one small change: they no longer follow the machine's locale, which matches the reason the hour was already parsed invariantly.
- Negative numbers still work. "-1" does not start with "--", and "-h" is matched only exactly.
- "--seed -3" reads -3, because the seed branch takes the next argument before any other check sees it.

When the reader reports an error, the message goes to standard error. The usage text follows it, `System.Environment.ExitCode` becomes 2, and `Main` returns before any scene loads or any PlayerPrefs key is written.

With `--help` the usage text prints and the exit code stays 0, since asking for help is not a failure. Exit code 2 keeps an argument mistake apart from the existing 1, which means script errors during the session. I'll update the comment next to the final `ExitCode` line so it names both codes.

On success, the seed goes to `Random.InitState(seed)` and the wildlife flag to `PlayerPrefs.SetInt("animal", wildlife ? 1 : 0)`. Writing 0 for off is probably what the game reads as "wildlife disabled", since 1 is what it reads as on today; that still has to be checked against the scene code.

Before the first step, the program now prints one "settings" line with the stage, month, hour (written with the invariant culture), seed and wildlife state. This is the only new output on a normal run. It matters because a run with a non-default seed can only be repeated if the seed is recorded next to its output.

The wildlife flag becomes a static field next to `scene`, because the two wildlife counts are printed from different steps. Both prints go through one helper. When the setting is off, the helper appends " (wildlife off)" to the count, so a zero is not mistaken for spawners that failed. With wildlife on, the printed text is exactly what it is today.

Here are two examples, comparing today with the new behaviour:

| Arguments | Today | New |
|---|---|---|
| `x` | Throws from `int.Parse` before anything is printed | Prints "stage is not a whole number: 'x'", then the usage lines, and exits with code 2 |
| `3 --seed 7` | Fails on the month | Stage 3, month 5, hour 10, seed 7, wildlife on, and the session starts after "settings: stage 3, month 5, hour 10, seed 7, wildlife on" |

With no arguments at all, the run matches today's except for that settings line.

Several comments also change so they match the code:
- The header comment lists the new options next to the positional ones.
- The comment that warned about `int.Parse` throwing now states every default.
- The "wildlife on" comment says the setting can be turned off.
- The fixed-seed comment now explains that the seed is printed so a run can be repeated.

A test of this behaviour should pin down:
- The default run still seeds with 2 and writes `animal` = 1.
- A non-numeric positional argument, a trailing "--seed", an unknown option and a fourth positional argument each exit with 2 and load no scene.
- `--help` exits with 0 without loading a scene.
- "--seed 7 --no-wildlife" yields seed 7 and `animal` = 0.
- The wildlife prints carry the marker only in that last case.

@@ -1,23 +1,40 @@
 // The start: loads the scene that GameScene builds and plays a short session as a player would,
-// one step per job, printing what each step changed. Arguments: stage, month and hour.
+// one step per job, printing what each step changed. Arguments: stage, month and hour, in that
+// order, and anywhere among them the options "--seed N" and "--no-wildlife". "--help" prints the
+// usage and loads nothing.
 
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
     static GameScene scene;
+    // The player's wildlife setting for this run. The wildlife counts are printed against it.
+    static bool wildlife = true;
 
     public static void Main(string[] args) {
-        // int.Parse throws on text that is not a number. Missing arguments fall back to stage 1,
-        // month 5 and hour 10.
-        int stage = args.Length > 0 ? int.Parse(args[0]) : 1;
-        int month = args.Length > 1 ? int.Parse(args[1]) : 5;
-        // InvariantCulture makes "10.5" parse the same way whatever the machine's locale is.
-        float hour = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 10f;
-        // A fixed seed makes the random pets and choices repeat from run to run.
-        Random.InitState(2);
-        // The player's settings: wildlife on.
-        PlayerPrefs.SetInt("animal", 1);
+        // Missing arguments fall back to stage 1, month 5 and hour 10, the seed to 2 and wildlife
+        // to on.
+        int stage = 1;
+        int month = 5;
+        float hour = 10f;
+        int seed = 2;
+        bool help;
+        string error = ReadArguments(args, ref stage, ref month, ref hour, ref seed, out help);
+        if (help || error != null) {
+            if (error != null) {
+                System.Console.Error.WriteLine(error);
+            }
+            Usage();
+            // A bad argument fails the run before any scene loads. Asking for help does not.
+            System.Environment.ExitCode = error != null ? 2 : 0;
+            return;
+        }
+        // A fixed seed makes the random pets and choices repeat from run to run. The seed is
+        // printed below, so a run with another seed can be repeated.
+        Random.InitState(seed);
+        // The player's settings: wildlife on unless --no-wildlife is given.
+        PlayerPrefs.SetInt("animal", wildlife ? 1 : 0);
+        Print("settings", "stage " + stage + ", month " + month + ", hour " + hour.ToString(CultureInfo.InvariantCulture) + ", seed " + seed + ", wildlife " + (wildlife ? "on" : "off"));
 
         Step("First visit: random pets fill the stage and save themselves");
         scene = GameScene.Load(stage, month, hour);
@@ -51,7 +68,7 @@
         }
         Print("carry record left", PlayerPrefs.GetInt("Carry  1"));
         Print("flower babies", GameScene.Pets("YukkuriBaby").Length + ", flowers " + GameObject.FindGameObjectsWithTag("Flower").Length);
-        Print("wildlife", GameObject.FindGameObjectsWithTag("Enemy").Length);
+        PrintWildlife();
 
         Step("Time passes: hunger drains and the mood follows");
         // PetInReach returns null when no pet can be clicked, and the next line needs a pet.
@@ -63,7 +80,7 @@
         GameScene.Run(30f);
         Print(pet.name + " hunger", "405 -> " + pet.kuufukuTime.ToString("0.0"));
         Print(pet.name + " mood", mood.ToString("0.0") + " -> " + pet.kanjouTime.ToString("0.0"));
-        Print("wildlife", GameObject.FindGameObjectsWithTag("Enemy").Length);
+        PrintWildlife();
 
         Step("Petting");
         // A full stomach keeps the pet from heading for food while it is being petted.
@@ -218,7 +235,7 @@
         Engine.Quit();
         // The count printed here comes after Quit, so it includes any error raised while quitting.
         Print("script errors", Engine.errors.Count);
-        // A script error fails the run.
+        // A script error fails the run with 1. A bad argument has already ended it with 2.
         System.Environment.ExitCode = Engine.errors.Count == 0 ? 0 : 1;
     }
 
@@ -231,4 +248,64 @@
         // Concatenation prints a null value as an empty string and a bool as True or False.
         System.Console.WriteLine("   " + what + ": " + value);
     }
+
+    static void PrintWildlife() {
+        // With the setting off, the count is marked, so a zero is not read as spawners failing.
+        Print("wildlife", GameObject.FindGameObjectsWithTag("Enemy").Length + (wildlife ? "" : " (wildlife off)"));
+    }
+
+    // Reads the positional stage, month and hour and the options among them. Returns null when
+    // every argument is understood, or a line saying which one is not.
+    static string ReadArguments(string[] args, ref int stage, ref int month, ref float hour, ref int seed, out bool help) {
+        help = false;
+        int position = 0;
+        for (int i = 0; i < args.Length; i++) {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h") {
+                help = true;
+            } else if (arg == "--no-wildlife") {
+                wildlife = false;
+            } else if (arg == "--seed") {
+                // The seed takes the next argument, so "--seed" at the end has nothing to read.
+                if (i + 1 >= args.Length) {
+                    return "--seed needs a whole number after it";
+                }
+                i++;
+                if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+                    return "seed is not a whole number: '" + args[i] + "'";
+                }
+            } else if (arg.StartsWith("--")) {
+                return "unknown option: '" + arg + "'";
+            } else if (position == 0) {
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out stage)) {
+                    return "stage is not a whole number: '" + arg + "'";
+                }
+                position++;
+            } else if (position == 1) {
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out month)) {
+                    return "month is not a whole number: '" + arg + "'";
+                }
+                position++;
+            } else if (position == 2) {
+                // InvariantCulture makes "10.5" parse the same way whatever the machine's locale is.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hour)) {
+                    return "hour is not a number: '" + arg + "'";
+                }
+                position++;
+            } else {
+                return "too many arguments: '" + arg + "'";
+            }
+        }
+        return null;
+    }
+
+    static void Usage() {
+        System.Console.WriteLine("usage: [stage [month [hour]]] [--seed N] [--no-wildlife] [--help]");
+        System.Console.WriteLine("   stage          whole number, 1 when left out");
+        System.Console.WriteLine("   month          whole number, 5 when left out");
+        System.Console.WriteLine("   hour           number with a point for decimals, 10 when left out");
+        System.Console.WriteLine("   --seed N       seed for the random pets and choices, 2 when left out");
+        System.Console.WriteLine("   --no-wildlife  plays the session with the wildlife setting off");
+        System.Console.WriteLine("   options may come before, between or after stage, month and hour");
+    }
 }
